On the mode-select screen, a request to leave can be refused by the camera, and the player stays where they are. The screen still behaves as if it were leaving: clicking a mode opens the calendar cover, switches the selection to Story and clears the highlight, and asking for the community screen clears the highlight too. The player is left on mode select with a cover that no longer matches it. A refused request should leave the cover, highlight and selected mode untouched, with input still accepted. Accepted requests and Tutorial clicks should keep their present results.

The screen has two ways out, a click on a mode and a request for the community screen, and both end in Menu.Camera.AttemptTransition. Its result goes into m_isTransitioning, so the code already accepts that the camera may say no: the comment beside the click path says a refused transition leaves the screen responsive. That is true of input, but not of what the player sees, because the visible effects of leaving are applied without regard to the answer.

In the click handler, SelectedGameMode, the Story tab call and MainMenuState.SelectedMode all run first, then OpenCalendarCover, and only then is the camera asked. Afterwards SetCalendarCoverActiveMode(LTGameMode.Undefined) runs whatever the answer was. OnCommunityRequested has a smaller version of the same fault: it clears the active mode and then attempts the transition. The cause in both is order, with the consequences of leaving coming before the decision to leave.

Take MainMenuState.SelectedMode holding Tutorial, a click on Story, and a camera that returns false. Today the selected mode becomes Story, the cover opens, the active mode becomes Undefined and m_isTransitioning is false, so the player sits on mode select with an open cover and no highlight. With the camera asked first, the handler returns as soon as it sees false: the selected mode is still Tutorial, the cover and highlight are as they were, and the next click is handled normally. If the camera returns true, the selection becomes Story, the cover opens and the highlight is cleared, which is where an accepted click ends up today.

The community path works out the same way. With Story highlighted, the camera idle and AttemptTransition returning false, the present code leaves the active mode at Undefined; the new order leaves it at Story. The existing check on Menu.Camera.IsTransitioning probably filters out most refusals there, but the method still returns a result that is stored as if it could be false, so the highlight should depend on that result and not on the earlier check alone.

I could instead copy that IsTransitioning check into the click handler. I prefer not to, because it guesses at the camera's reasons for refusing, and it would also turn away clicks that AttemptTransition might accept while the camera is moving. Undoing the effects after a refusal is worse still: it would open and close the cover for nothing, and the Story tab call on LTProgress may have consequences that a second call does not reverse. Asking first and acting on the answer needs neither.

Tutorial has to stay separate. A Tutorial click never consults the camera, yet it does reset the selection to Story and clear the active mode, and something else in the program may rely on that. I give it its own early branch with exactly those effects. The three Story assignments are then needed in two places, so they move into a small SelectStoryMode method that keeps their order. The present comment claims that a Tutorial click only clears the active mode, which overlooks the Story reset, so I correct it at the same time. The header comment also gains the rule about refusals.

One assumption needs checking. On the accepted path the Story selection is now applied just after AttemptTransition returns, not just before it is called. That is safe as long as the arrival callback fires later, when the camera gets there, which is probably so for a camera move. If it could fire inside the call, OnTransitionedToLevelSelect would run GotoState before the selection was in place, so that deserves a look in the camera controller. Within the accepted path I keep the selection ahead of OpenCalendarCover, in case the cover reads the selected mode when it opens.

A test should use a camera that can be told to refuse. For a non-Tutorial click and for a community request, a refusal should leave the selected mode, the cover and the active mode unchanged, and a second attempt that is accepted should then go through. It should also pin that an accepted click selects Story, opens the cover and clears the highlight, and that a Tutorial click selects Story and clears the highlight without opening the cover or asking the camera.

@@ -3,7 +3,9 @@
  * selected mode and moves the navigation focus to its cover UI. Clicking a mode opens the calendar
  * and moves the camera to level select, while ViewCommunity or Back returns to the community
  * screen. ModeSelectNavigation is enabled only while this state is active, and m_isTransitioning,
- * once a transition is accepted, blocks further input until the next OnEnter.
+ * once a transition is accepted, blocks further input until the next OnEnter. A transition that the
+ * camera refuses changes nothing on this screen: the cover, its highlight and the selected mode all
+ * stay as they were.
  */
 using Engine.Systems.FSM;
 using ZenriVik;
@@ -47,19 +49,21 @@
 
     var signal = (GameModeClickedSignal)stateSignal;
 
-    // Whatever mode was clicked, the selected tab and mode become Story here.
-    Menu.CalendarController.SelectedGameMode = LTGameMode.Story;
-    LTProgress.OnGameModeTabSelected(LTGameMode.Story, true);
-    MainMenuState.SelectedMode = LTGameMode.Story;
+    // A Tutorial click does not open the calendar or move the camera; it only resets the selection
+    // to Story and clears the cover's active mode.
+    if (signal.Mode == LTGameMode.Tutorial) {
+      SelectStoryMode();
+      Menu.CalendarController.SetCalendarCoverActiveMode(LTGameMode.Undefined);
+      return;
+    }
 
-    // A Tutorial click does not open the calendar or move the camera; only the cover's active mode
-    // is cleared.
-    if (signal.Mode != LTGameMode.Tutorial) {
-      Menu.CalendarController.OpenCalendarCover();
-      // The flag takes AttemptTransition's result, so a refused transition leaves the screen
-      // responsive.
-      m_isTransitioning = Menu.Camera.AttemptTransition("mode-select-level-select", OnTransitionedToLevelSelect);
-    }
+    // The camera is asked before anything changes, so a refused transition leaves the cover and
+    // the selection alone and the screen responsive.
+    m_isTransitioning = Menu.Camera.AttemptTransition("mode-select-level-select", OnTransitionedToLevelSelect);
+    if (!m_isTransitioning) return;
+
+    SelectStoryMode();
+    Menu.CalendarController.OpenCalendarCover();
     Menu.CalendarController.SetCalendarCoverActiveMode(LTGameMode.Undefined);
   }
 
@@ -72,9 +76,12 @@
   }
 
   void OnCommunityRequested(IStateSignal stateSignal) {
-    if (!Menu.Camera.IsTransitioning && !m_isTransitioning) {
+    if (Menu.Camera.IsTransitioning || m_isTransitioning) return;
+
+    m_isTransitioning = Menu.Camera.AttemptTransition("mode-select-community", OnTransitionedToCommunity);
+    // The highlight is only cleared once the screen is really being left.
+    if (m_isTransitioning) {
       Menu.CalendarController.SetCalendarCoverActiveMode(LTGameMode.Undefined);
-      m_isTransitioning = Menu.Camera.AttemptTransition("mode-select-community", OnTransitionedToCommunity);
     }
   }
 
@@ -85,6 +92,13 @@
 	private void OnTransitionedToCommunity () {
     GotoState(MainMenuStates.Community);
 	}
+
+  // Whatever mode was clicked, the selected tab and mode become Story.
+  void SelectStoryMode() {
+    Menu.CalendarController.SelectedGameMode = LTGameMode.Story;
+    LTProgress.OnGameModeTabSelected(LTGameMode.Story, true);
+    MainMenuState.SelectedMode = LTGameMode.Story;
+  }
 
   protected override void OnEnter() {
     base.OnEnter();
